The ClearXMPData test looks for the PDF/A declaration with a plain search of the raw output bytes. That gives wrong answers both ways. It fails when Compress stores the metadata stream compressed, even though the declaration is still there. It passes when the text survives only in some stream the catalog no longer references. The test should decide from the document's actual metadata, decoded, and should also confirm that the input declared PDF/A to begin with.

The test builds a PDF/A document with SetPdfA, runs Compress with ClearXMPData set, and then asserts that the Latin1 text of the output contains "pdfaid:part". The comment above that assertion admits the limitation: the search finds the entry only where the metadata is stored unfiltered. Compress exists to shrink files, and the first test in this class expects the output to be smaller than the input. So compressing the metadata stream is a plausible thing for it to do. In that case the bytes of "pdfaid:part" are inside a Flate stream, the substring search finds nothing, and the test fails although the declaration was kept.

The opposite error also exists. A raw search succeeds if the string appears anywhere in the file, for example in an orphaned old metadata object that the catalog no longer references. A reader would then see no PDF/A declaration at all, yet the test passes. What the test name promises is that the document keeps the declaration. That means the catalog's /Metadata stream, not any byte run in the file.

I will add a small helper next to ImageObjects. It opens the bytes with Helpers.Open, the same way the other tests read output back, and takes the catalog's /Metadata entry with Elements.GetDictionary, which resolves the indirect reference. It returns the stream's UnfilteredValue decoded as UTF-8, or null when there is no metadata stream. UnfilteredValue applies the stream's filters, so the text is the same whether Compress left the stream plain or deflated it. I considered loosening the byte search, for example by inflating every stream in the file. That would still accept text from unreferenced objects, and it would duplicate decoding that PDFsharp already does.

The test then follows the pattern of the image test. It first asserts that the input's metadata contains "pdfaid:part", so a pass afterwards is due to Compress keeping it and not to a vacuous check. After compressing, it asserts that the output's metadata is not null and contains the entry. A null result, meaning the catalog has no metadata, now fails with a clear NotNull message instead of a substring miss. XMP is UTF-8 and the key is ASCII, so the choice of encoding does not affect the match.

Here is what happens under the present and new lines. Take an output whose metadata stream carries /Filter/FlateDecode. Today the Latin1 text holds only compressed bytes there, so Assert.Contains fails. With the helper, the decoded packet contains "pdfaid:part" and the test passes. Now take an output where the catalog has no /Metadata but an unreferenced plain stream still holds the packet. Today the search hits and the test passes. With the helper, Metadata returns null and Assert.NotNull fails. The stale comment about unfiltered storage is replaced by one that matches the new check.

@@ -78,6 +78,18 @@
         /// </summary>
         private static int ImageObjects(byte[] pdf) => Encoding.Latin1.GetString(pdf).Split("/Subtype/Image").Length - 1;
 
+        /// <summary>
+        /// The decoded /Metadata stream of the catalog, or null when the catalog has none.
+        /// UnfilteredValue undoes the stream's filters, so the text reads the same whether or not
+        /// the stream is compressed, and only metadata the catalog points to is seen.
+        /// </summary>
+        private static string? Metadata(byte[] pdf)
+        {
+            using var document = Helpers.Open(pdf);
+            var metadata = document.Internals.Catalog.Elements.GetDictionary("/Metadata");
+            return metadata?.Stream == null ? null : Encoding.UTF8.GetString(metadata.Stream.UnfilteredValue);
+        }
+
         [Fact]
         public async Task Compress_WithEveryDefaultFlag_SharesImagesFlattensAndStrips()
         {
@@ -145,11 +157,19 @@
             using var stream = new MemoryStream();
             document.Save(stream);
 
-            var output = await Pdf.Compress(new DefaultConcatenateCompress { PDFFile = stream.ToArray(), ClearXMPData = true });
+            var input = stream.ToArray();
+            // The input declares PDF/A in its metadata, so finding the entry afterwards comes from
+            // Compress keeping it.
+            Assert.Contains("pdfaid:part", Metadata(input));
 
-            // A plain substring search of the Latin1 text, so it finds the entry only where the
-            // metadata is stored unfiltered.
-            Assert.Contains("pdfaid:part", Encoding.Latin1.GetString(output));
+            var output = await Pdf.Compress(new DefaultConcatenateCompress { PDFFile = input, ClearXMPData = true });
+
+            // The catalog's /Metadata stream is decoded before the search, so the entry is found
+            // whether or not Compress filtered the stream, and only where the catalog still
+            // references it.
+            var metadata = Metadata(output);
+            Assert.NotNull(metadata);
+            Assert.Contains("pdfaid:part", metadata);
         }
 
         [Fact]
